The startup window's progress bar only ever spins. Some stages, such as bringing the database up to date, could say how far along they are. Today the bar is built inline inside the layout and nothing can reach it afterwards, so a caller can only change the stage text. Callers should be able to report a stage together with how many of its steps are done and see the bar fill to match. A stage that reports no count should go back to the spinning bar. Existing status calls must look exactly as they do now.

Today the window exposes one way to change itself after construction: ShowStatus, which sets the Text of the `_status` TextBlock held in a field. The progress bar is created inline as the second child of the outer StackPanel, as `new ProgressBar { IsIndeterminate = true, Height = 4, MinHeight = 4, Margin = ... }`. No reference to it is kept, so once the constructor returns it stays indeterminate for the rest of the window's life. The file's header comment says as much: it states that only ShowStatus changes the window.

That fits stages that cannot measure themselves. It is a gap for stages that can. The startup code reports "Opening the database...", "Updating the database..." and "Loading the sound engine...". The database update is probably a series of steps with a known count, and it already posts its status to the UI thread from elsewhere. A measured bar tells the user that a long migration is moving. A spinning bar looks the same whether the update is nearly finished or has stalled.

The first step is to keep the bar in a field, next to `_status`, for the same reason the status block is kept: a later call has to reach it. I build it in the constructor with the same Height, MinHeight, Margin and IsIndeterminate as the inline one has now, so the default look does not change. I also set Minimum to 0 and Maximum to 1 as a neutral range. The layout then places the field where the inline bar was, so the order of header, bar and footer stays the same.

For the caller-facing shape, I choose a method that takes the status text plus a done count and a total. The alternative is a fraction from 0 to 1. Callers that run numbered steps, such as a migration at step 3 of 10, already think in counts. Passing counts lets the method own the division, through the bar's own Maximum, and the clamping. The method sets the status text, sets Maximum to the total, sets Value to the done count clamped to between 0 and the total, and switches IsIndeterminate off. Passing the text in the same call also means a measured step never shows one stage's fill next to another stage's name.

I set Maximum before Value. The bar's range coerces Value against Maximum. If Value were set first, a done count above the old Maximum could be clipped before the new Maximum took effect. For example, with Maximum still at 1 from construction, a value of 5 would be coerced to 1 before Maximum rose to 10. Setting Maximum first sidesteps this. If the new total is smaller than the previous Value, the coercion lowers Value, and the next line then sets it to the clamped count anyway.

ShowStatus also has to change. Suppose it stays a bare text setter, and a measured update is followed by `ShowStatus("Loading the sound engine...")`. The bar would stay frozen at whatever fill the update last reported, next to the name of a stage that has nothing to do with that number. So ShowStatus now also puts the bar back into indeterminate mode. Every existing caller gets exactly what it gets today, because until now the bar has never left indeterminate mode. The text it sets is unchanged, and setting IsIndeterminate to true when it is already true changes nothing visible.

Edge cases come next. A total of zero or less has no meaningful fill. Rather than divide by nothing or show an empty bar, the method hands over to ShowStatus, which sets the text and spins. A done count below zero clamps to 0. A count above the total clamps to the total, so a caller that counts one step too far shows a full bar rather than an invalid value. I use `System.Math.Clamp`, written out in full the same way the file already writes `System.Reflection.Assembly`, so no new import is needed.

Threading stays as it is. The window is a UI control, and one startup call already reaches ShowStatus through `Dispatcher.UIThread.Post`, which shows the callers already take care of marshalling. The new method has the same requirement, and I state it in its summary rather than adding dispatching inside the window, which would make its two methods behave differently.

Here is a concrete case under the current lines. A caller reporting step 3 of 10 of the database update can only call ShowStatus with some text, perhaps with the count written into the string, and the bar keeps spinning. Under the new lines, `ShowProgress("Updating the database...", 3, 10)` sets the text, sets Maximum to 10 and Value to 3, and the bar shows a 30% fill. A later `ShowProgress("Updating the database...", 12, 10)` shows a full bar with Value 10. A following `ShowStatus("Loading the sound engine...")` sets the new text and returns the bar to spinning.

The comments need care. The header comment's claim that only ShowStatus changes the window becomes false, so I reword it to name both methods and say that both the status block and the bar are kept in fields. The ShowStatus summary gains a note that it shows the bar without a measured fill. The new field gets a summary in the same style as the one on `_status`, explaining why it is a field.

I considered turning ProgressBar's own percentage text on, but the bar is 4 pixels high and the footer already carries the stage name and the version. So the fill alone carries the information. I also left the text-only status path untouched apart from the reset, so stages that cannot count keep working without any change in the startup code.

A test should pin down three things. After ShowProgress with a done count of 3 and a total of 10, the bar is not indeterminate, its Maximum is 10 and its Value is 3. A later ShowStatus makes the bar indeterminate again and sets the text. A total of 0 leaves the bar indeterminate. Since the bar is private, such a test would probably find it by walking the window's Content, which is the outer StackPanel with the bar as its second child. It would probably run under the same headless setup the startup tests already use to build the window.

@@ -2,8 +2,8 @@
  * Builds a borderless, non-resizable startup window centred on screen, 480 px wide with its height
  * fitted to its contents: a header with the logo and name, an indeterminate progress bar, and a
  * footer holding the current stage and the version. The constructor lays everything out once.
- * Afterwards only ShowStatus changes the window, replacing the text of the status block kept in a
- * field.
+ * Afterwards only ShowStatus and ShowProgress change the window, replacing the text of the status
+ * block and switching the bar, both kept in fields, between indeterminate and a measured fill.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +22,12 @@
     /// </summary>
     private readonly TextBlock _status;
 
+    /// <summary>
+    /// Kept as a field so ShowProgress can switch it from indeterminate to a measured fill for
+    /// stages that know how many steps they have, and ShowStatus can switch it back.
+    /// </summary>
+    private readonly ProgressBar _progress;
+
     public SplashWindow()
     {
         _status = new TextBlock
@@ -29,6 +35,16 @@
             Text = "Starting...",
             Foreground = Brushes.Gray,
             TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+
+        _progress = new ProgressBar
+        {
+            IsIndeterminate = true,
+            Minimum = 0,
+            Maximum = 1,
+            Height = 4,
+            MinHeight = 4,
+            Margin = new Thickness(3, 48, 0, 8),
         };
 
         Title = "Starting DallaTia";
@@ -88,14 +104,38 @@
             Children =
             {
                 header,
-                new ProgressBar { IsIndeterminate = true, Height = 4, MinHeight = 4, Margin = new Thickness(3, 48, 0, 8) },
+                _progress,
                 footer,
             },
         };
     }
 
-    /// <summary>Shows the name of the stage being run.</summary>
-    public void ShowStatus(string status) => _status.Text = status;
+    /// <summary>Shows the name of the stage being run, with the bar moving without a measured
+    /// fill because the stage does not say how far along it is.</summary>
+    public void ShowStatus(string status)
+    {
+        _status.Text = status;
+        _progress.IsIndeterminate = true;
+    }
+
+    /// <summary>Shows the name of the stage being run together with how many of its steps are
+    /// done, filling the bar to match. The done count is kept between 0 and the total. A total of
+    /// zero or less shows the bar without a measured fill, as ShowStatus does. Like ShowStatus,
+    /// it must be called on the UI thread.</summary>
+    public void ShowProgress(string status, int done, int total)
+    {
+        if (total <= 0)
+        {
+            ShowStatus(status);
+            return;
+        }
+
+        _status.Text = status;
+        // Maximum goes first so the new value is not clipped against the previous range.
+        _progress.Maximum = total;
+        _progress.Value = System.Math.Clamp(done, 0, total);
+        _progress.IsIndeterminate = false;
+    }
 
     /// <summary>Builds the DallaTia logo at 64 px, shown at the left of the header.</summary>
     private static Control Icon64()
